When a weighed product's label weight is checked against the checkout scale, the check waits until two readings in a row agree. If the product keeps swaying, or the scale keeps answering without a usable weight, that never happens. The dialog then stays open, reading forever, until someone cancels it. The check should give up after a bounded number of readings and fall into the manager-authorisation path. The dialog and the audit reason must say the weight did not stabilise, not that the scale is offline or that the weight diverges.

Today ConferScaleLabelAsync runs a `while (measured is null)` loop. Apart from returning when its capture is no longer current, there are only three ways out of it. Two successful readings can differ by less than 0.005 kg. An empty raw response can set `noCommunication`. Or the loop ends through cancellation or an exception. A successful reading that differs from the previous one only moves the comparison value. A failed reading with bytes clears `previous`, shows "Coloque o produto na balança" and continues. Neither of those paths has any bound. A product swinging on the pan, or a scale that answers with bytes but never a usable weight, keeps the loop asking the scale indefinitely. Only the dialog's cancel or SyncCancellation stops it, and cancelling also throws away the scanned item.

Take a label of 1.200 kg and readings of 1.180, 1.200, 1.180, 1.200 and so on. Each pair differs by 0.020, which is not below 0.005, so the message stays at "Conferindo peso" forever. With a bound of 20 readings, the loop stops before the twenty-first read. The dialog then switches to the failed state with "Peso não estabilizou na balança. Chame o gerente." The detail line reads the label weight with three decimals, followed by "peso instável após 20 leituras".

I want the bound to count every pass, failed or oscillating alike. Both are the same kind of endless wait from the operator's point of view. A scale that keeps returning non-empty garbage is exactly the case where the operator sees "Coloque o produto na balança" with no way forward. So a counter starts at zero before the loop. On each pass, right after the cancellation check and before the read, it is compared with the limit. When it has reached the limit, a local `unstable` flag is set and the loop breaks. Otherwise it is incremented. A stable pair found on the twentieth reading is still accepted, because the check only runs before a further read.

The limit is a private constant on the class rather than a setting. The scale settings are built from `Settings.CheckoutScale`, which lives elsewhere and is probably persisted. Adding a saved option would touch a stored format for what is really a safety net. A constant keeps the behaviour local and easy to adjust later. I place it, with a short summary, next to the shared setup method for the scale readers.

Reusing `noCommunication` for the new case would be wrong. The dialog would tell the operator the scale is not communicating, and the audit reason would say "balança sem comunicação" when the scale is answering fine. Passing the last reading as the divergence's scale weight is also wrong. The dialog would then show "Peso divergente da etiqueta" and compute a difference in grams from a value that was never stable. The supervisor audit would also record it as a measured weight. `ScaleLabelDivergence` is defined elsewhere, so I do not want to change its shape. That leaves a component field, `CheckoutScaleUnstable`, which is set together with `CheckoutScaleDivergence` in the divergence branch. It is read only when the divergence has no scale weight.

In the divergence branch, the record is still built with `noCommunication ? null : measured`. In the unstable case `measured` is null anyway, so the scale weight is null and `CheckoutScaleWeight` is null as before. The message becomes a three-way choice. No communication keeps its text and takes precedence. Next comes the unstable text, and the existing mismatch text stays last. The acceptance condition above it needs no change, because `measured is { } weight` is false whenever the loop stopped on the limit. The comment explaining what a null scale weight means now has to mention both meanings and the flag that separates them.

CheckoutScaleDivergenceDetail already branches on a missing scale weight. Inside that branch it now picks between the instability wording, which includes the limit, and the existing "balança sem leitura". AuthorizeScaleLabelDivergenceAsync does the same for the audit reason. A mismatch keeps "Divergência de peso". A missing reading keeps "Peso não conferido … balança sem comunicação". The unstable case gets "Peso não conferido … peso instável na balança", so the supervisor log states what actually happened. Its summary changes to list the third case. The permission callback clears the flag along with the divergence, so the state is clean once the item goes into the cart.

BeginCheckoutScaleAsync already clears an earlier divergence. It now clears the flag as well, and its summary says so. A new read then never inherits a stale mark, even though every new divergence sets the flag explicitly anyway. CaptureCheckoutWeightAsync creates no divergence and takes a single reading, so it is unaffected. It shares the setup, and resetting the flag there is harmless.

Some behaviours must stay as they are. The limit check comes after `token.ThrowIfCancellationRequested()`, so cancelling during a long run still goes through the cancellation catch and refocuses the search. It does not reach the divergence path. An exception still sets `noCommunication`, and `unstable` stays false in that case. The `IsCurrent` check after each read is untouched, so a stale loop still returns without writing state. The finally block still resets the reading flag and disposes the source on every exit, including the new break. The progress callback ignores updates once reading has ended, so no late weight overwrites the failed display.

Take a scale that always answers with a few bytes but no weight. Today the operator sees "Coloque o produto na balança" indefinitely. After the change, the loop stops after 20 failed readings and marks the case unstable. The message is "Peso não estabilizou na balança. Chame o gerente.", and the authorisation reason ends with "peso instável na balança". A scale that returns an empty response on the first read still breaks at once with `noCommunication`, and still shows "Balança sem comunicação. Chame o gerente.".

A test with a fake scale should pin down several cases. Alternating weights 0.020 apart should yield exactly 20 reads, then a divergence with a null scale weight and the unstable message and detail. Nineteen alternating reads followed by a matching one should still add the product with the label weight. An empty raw response on the first read should keep the no-communication wording and leave the flag false. Authorising an unstable divergence should record the instability reason and clear the flag. Cancelling mid-loop should still end quietly, without a divergence.

@@ -24,7 +24,9 @@
     /// consecutive successful readings differ by less than 0.005 kg. For example, 1.234 then 1.236
     /// (difference 0.002) is taken as stable at 1.236, while 1.234 then 1.250 keeps the loop
     /// waiting with 1.250 as the new comparison value. An empty raw response or any unexpected
-    /// exception counts as no communication and goes straight to the divergence path.
+    /// exception counts as no communication and goes straight to the divergence path. Once
+    /// CheckoutScaleMaxConferenceReads readings have passed without a stable pair, failed ones
+    /// included, the loop stops and the divergence path reports a weight that did not stabilise.
     /// </summary>
     private async Task ConferScaleLabelAsync(Product product, decimal labelKg)
     {
@@ -36,6 +38,7 @@
         var (scaleCapture, token) = await BeginCheckoutScaleAsync(product, labelKg);
         decimal? measured = null;
         var noCommunication = false;
+        var unstable = false;
         try
         {
             var configured = Settings.CheckoutScale;
@@ -50,9 +53,18 @@
                 StateHasChanged();
             }));
             decimal? previous = null;
+            var reads = 0;
             while (measured is null)
             {
                 token.ThrowIfCancellationRequested();
+                // Every pass counts, failed or oscillating, so a scale that never settles ends in
+                // the divergence path instead of keeping the dialog open until someone cancels.
+                if (reads == CheckoutScaleMaxConferenceReads)
+                {
+                    unstable = true;
+                    break;
+                }
+                reads++;
                 var result = await CheckoutScale.ReadWeightAsync(
                     new CheckoutScaleSettings(true, configured.PortName, configured.BaudRate, configured.WeightStartPosition),
                     token, progress);
@@ -126,28 +138,46 @@
             await InvokeAsync(StateHasChanged);
             return;
         }
-        // A null scale weight marks the no-communication case, which CheckoutScaleDivergenceDetail
-        // and AuthorizeScaleLabelDivergenceAsync word differently from a real mismatch.
+        // A null scale weight marks either the no-communication case or a weight that never
+        // stabilised; CheckoutScaleUnstable tells them apart, and CheckoutScaleDivergenceDetail and
+        // AuthorizeScaleLabelDivergenceAsync word both differently from a real mismatch.
+        CheckoutScaleUnstable = unstable;
         CheckoutScaleDivergence = new ScaleLabelDivergence(product, labelKg, noCommunication ? null : measured);
         CheckoutScaleStatusClass = "failed";
         CheckoutScaleWeight = noCommunication ? null : measured;
         CheckoutScaleMessage = noCommunication
             ? "Balança sem comunicação. Chame o gerente."
-            : "Peso divergente da etiqueta. Chame o gerente.";
+            : unstable
+                ? "Peso não estabilizou na balança. Chame o gerente."
+                : "Peso divergente da etiqueta. Chame o gerente.";
         await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
+    /// Readings the label conference takes before giving up on a stable weight. Failed readings
+    /// count too, so a scale that answers without a usable weight also ends in the divergence path.
+    /// </summary>
+    private const int CheckoutScaleMaxConferenceReads = 20;
+
+    /// <summary>
+    /// Set when the current divergence comes from readings that never stabilised within
+    /// CheckoutScaleMaxConferenceReads, as opposed to a scale that did not answer. Only meaningful
+    /// while CheckoutScaleDivergence has no scale weight.
+    /// </summary>
+    private bool CheckoutScaleUnstable;
+
+    /// <summary>
     /// Shared setup for both scale readers: marks reading in progress, clears an earlier
-    /// divergence, takes a new capture number and replaces the cancellation source with one linked
-    /// to SyncCancellation, so either the dialog's cancel or the component-wide token stops the
-    /// read. The caller owns the returned token's source and must dispose it and reset the reading
-    /// flag when done.
+    /// divergence and its unstable mark, takes a new capture number and replaces the cancellation
+    /// source with one linked to SyncCancellation, so either the dialog's cancel or the
+    /// component-wide token stops the read. The caller owns the returned token's source and must
+    /// dispose it and reset the reading flag when done.
     /// </summary>
     private async Task<(long Capture, CancellationToken Token)> BeginCheckoutScaleAsync(Product product, decimal? labelKg)
     {
         CheckoutScaleReading = true;
         CheckoutScaleDivergence = null;
+        CheckoutScaleUnstable = false;
         CheckoutScaleLabelKg = labelKg;
         long scaleCapture = CheckoutScaleOperation.Begin();
         CheckoutScaleCancellation?.Dispose();
@@ -215,14 +245,17 @@
         if (divergence is null)
             return "";
         if (divergence.ScaleKg is not { } scale)
-            return $"Etiqueta {divergence.LabelKg:N3} kg · balança sem leitura";
+            return CheckoutScaleUnstable
+                ? $"Etiqueta {divergence.LabelKg:N3} kg · peso instável após {CheckoutScaleMaxConferenceReads} leituras"
+                : $"Etiqueta {divergence.LabelKg:N3} kg · balança sem leitura";
         var grams = (scale - divergence.LabelKg) * 1000m;
         return $"Etiqueta {divergence.LabelKg:N3} kg · balança {scale:N3} kg · diferença {(grams > 0 ? "+" : "")}{grams:N0} g";
     }
 
     /// <summary>
-    /// Asks for supervisor permission with an audit reason describing either the mismatch or the
-    /// missing reading. The callback works on the local copy of the divergence, so the item added
+    /// Asks for supervisor permission with an audit reason describing the mismatch, the missing
+    /// reading or the weight that did not stabilise. The callback works on the local copy of the
+    /// divergence, so the item added
     /// uses the values shown in the reason even if CheckoutScaleDivergence changes meanwhile.
     /// </summary>
     private async Task AuthorizeScaleLabelDivergenceAsync()
@@ -232,10 +265,13 @@
             return;
         var reason = divergence.ScaleKg is { } scale
             ? $"Divergência de peso: {divergence.Product.Name} · etiqueta {divergence.LabelKg:0.000} kg · balança {scale:0.000} kg"
-            : $"Peso não conferido: {divergence.Product.Name} · etiqueta {divergence.LabelKg:0.000} kg · balança sem comunicação";
+            : CheckoutScaleUnstable
+                ? $"Peso não conferido: {divergence.Product.Name} · etiqueta {divergence.LabelKg:0.000} kg · peso instável na balança"
+                : $"Peso não conferido: {divergence.Product.Name} · etiqueta {divergence.LabelKg:0.000} kg · balança sem comunicação";
         await RequestSupervisorPermissionAsync("pdv.balanca.divergencia_peso", reason, async _ =>
         {
             CheckoutScaleDivergence = null;
+            CheckoutScaleUnstable = false;
             CheckoutScaleOpen = false;
             CheckoutScaleLabelKg = null;
             await AddProduct(divergence.Product, divergence.LabelKg, true);
